The offer listing and the offer counters disagree. The per-user counts split offers into "active and not yet expired" and "expired or deactivated", but the listing query can only filter on the raw status flag. An offer whose validity period has run out but whose status is still active is counted as expired, yet it appears in the "active" listing. The account pages need listing filters that select exactly the offers behind each of those two counts, with the same rules in both places. The existing All, Active and InActive filters must keep their current meaning.

Today the status argument of SQL_Base selects one of two filters through a switch at the end of the query text. PropertyStatus.Active appends " and P.nstatus = 0" and PropertyStatus.InActive appends " and P.nstatus = 1". Every other value, including All (-1), adds nothing. Both filters look only at nstatus. Neither looks at how long the offer has been on the site.

GetPropertyCountByStatus uses different rules. Its -1 group counts rows where P.ddateupdate + P.ndays >= current_timestamp and P.nstatus = 0. Its -2 group counts rows where P.ddateupdate + P.ndays < current_timestamp or P.nstatus = 1. The account page probably shows these counts next to the lists. I know that ucOffers reads GetPropertyCountByStatus for a user, so the numbers reach the UI. The listing that should sit behind each number cannot be built from SQL_Base, because no status value reproduces either count condition.

Take an offer updated 10 days ago with ndays 7 and nstatus 0. The count puts it under -2, as the doc comment on GetPropertyCountByStatus already notes. SQL_Base with Active lists it, because nstatus is 0. SQL_Base with InActive drops it, because nstatus is not 1. So the "expired" number includes an offer that the InActive listing does not show, and the "active" listing includes an offer that the "active" number leaves out.

One option is to change what Active and InActive mean. That would quietly change every existing listing, because callers pass those constants and probably rely on the plain nstatus split, for example an owner's view that shows all of their non-deactivated offers whatever their age. The task says those filters stay as they are. So I add two new values to PropertyStatus instead: Valid = 2 for the -1 group and Expired = 3 for the -2 group. They are short constants like the others, so they work as case labels in the existing switch on the int status. They do not collide with the count's nType values -1 and -2, which are a separate numbering. All already uses -1, which is why the new values cannot simply reuse the count numbers.

The real risk is drift. If I write the two conditions once in SQL_Base and leave the old text in GetPropertyCountByStatus, a later change to one copy will split them apart again. So I move each condition into a private const string in the class, ValidCondition and ExpiredCondition, and use those in both queries. The count query then concatenates them into its verbatim string, and the listing switch appends " and " plus the constant.

Parentheses need care. ExpiredCondition contains an or, so it must be wrapped, otherwise " and (a or b)" turns into " and a or b" and the user and join conditions no longer apply. In the count query the or was already in parentheses. Now the parentheses live inside the constant, so both users get them. I wrap ValidCondition as well even though it is a plain and. That keeps the two constants alike and safe to drop in anywhere. The count query's meaning does not change: "(x >= now and s = 0) and user" is the same as "x >= now and s = 0 and user", and "(x < now or s = 1) and user" is exactly the old text.

Both constants use the alias P. That matches the count query, where the table is "Property P", and SQL_Base, where it is "PROPERTY P". current_timestamp and the ddateupdate + ndays arithmetic are already used in both queries in this file, so nothing new is asked of the database. SQL_Base's own validity column is written as (dDateUpdate+nDays) without the alias. The new filter uses the qualified form, which refers to the same columns and avoids ambiguity with the joined Nomenklatura, Valuta and UserSite tables.

Under the new lines the same example offer, 10 days old with ndays 7 and nstatus 0, is left out of SQL_Base(PropertyStatus.Valid) and included in SQL_Base(PropertyStatus.Expired). That matches its place in the -2 count. A second example is an offer updated yesterday with ndays 7 and nstatus 0. It is in the Valid listing and in the -1 count, and it is not in Expired. Under the present lines, with Active, both of these offers would be listed together.

Some rows fall in neither group. An unexpired offer whose nstatus is neither 0 nor 1 is in neither count group, as the existing doc already says. With the shared conditions it is also in neither the Valid nor the Expired listing, so the two still agree. An expired offer with such an nstatus matches the first half of ExpiredCondition, so it appears in the Expired listing and in the -2 count alike. The VIP rows of the count are unaffected; they come from property_vip and keep their own nType values.

The first_row overload rewrites the leading "select P.nid" with Replace. Neither new condition contains that text, so the row limit still touches only the leading select. The color overloads are untouched; status still reaches only the switch.

One change a caller could notice: a status of 2 or 3 used to fall through the switch and return everything. Now it filters. Callers probably pass only the named constants, which keep their values and behaviour, but any place that passes a raw integer should be checked. I know of no caller of SQL_Base that does this.

Several comments have to follow the code. The PropertyStatus summary lists what each value adds, so it must mention Valid and Expired. The comment above the switch says that everything other than Active or InActive adds no filter, which is no longer true. The SQL_Base summary says status only reaches "the nstatus switch", and that switch now also looks at dates, so it gets reworded. The GetPropertyCountByStatus summary gains a sentence tying its -1 and -2 groups to the two new listing filters. It has to say that the listing itself has no user filter, because SQL_Base never restricts by user; callers add that themselves. The new constants carry Bulgarian summaries like their neighbours.

A test should pin down the agreement. For one user, seed offers that are fresh with nstatus 0, expired with nstatus 0, fresh with nstatus 1, and fresh with nstatus 2. Then check that the number of rows from SQL_Base(PropertyStatus.Valid), restricted to that user, equals the -1 count, and that SQL_Base(PropertyStatus.Expired) equals the -2 count. The test should also check that Active still returns both nstatus-0 offers and InActive only the nstatus-1 one, that the generated text for Expired contains the parenthesised or, and that SQL_Base(10, PropertyStatus.Valid) still starts with "select first 10 P.nid".

@@ -18,8 +18,11 @@
 	{
 		/// <summary>
 		/// Filter values for the status argument of SQL_Base. Active (0) adds "P.nstatus = 0" and
-		/// InActive (1) adds "P.nstatus = 1". All (-1) matches no case in that switch, so no
-		/// nstatus condition is added.
+		/// InActive (1) adds "P.nstatus = 1"; both look at nstatus alone. Valid (2) keeps only
+		/// active offers that are not past dDateUpdate + nDays, and Expired (3) keeps offers that
+		/// are past it or have nstatus 1. These two use the same conditions as the -1 and -2
+		/// groups of GetPropertyCountByStatus. All (-1) matches no case in that switch, so no
+		/// status condition is added.
 		/// </summary>
 		public static class PropertyStatus
 		{
@@ -37,6 +40,16 @@
 			/// Визуализиране само на неактивните
 			/// </summary>
 			public const short InActive = 1;
+
+			/// <summary>
+			/// Визуализиране само на активните оферти, които още не са изтекли
+			/// </summary>
+			public const short Valid = 2;
+
+			/// <summary>
+			/// Визуализиране само на изтеклите или неактивните оферти
+			/// </summary>
+			public const short Expired = 3;
 		}
 
 		#region PROPERTY
@@ -264,6 +277,21 @@
 		{
 			return value == null ? string.Empty : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// An active offer that is not yet past dDateUpdate + nDays. GetPropertyCountByStatus
+		/// counts these as nType -1, and SQL_Base applies it for PropertyStatus.Valid.
+		/// </summary>
+		private const string ValidCondition =
+			"(P.ddateupdate + P.ndays >= current_timestamp and P.nstatus = 0)";
+
+		/// <summary>
+		/// An offer past dDateUpdate + nDays or with nstatus 1. GetPropertyCountByStatus counts
+		/// these as nType -2, and SQL_Base applies it for PropertyStatus.Expired. The parentheses
+		/// keep the or from escaping the surrounding and conditions.
+		/// </summary>
+		private const string ExpiredCondition =
+			"(P.ddateupdate + P.ndays < current_timestamp or P.nstatus = 1)";
 
 		#endregion
 
@@ -694,8 +722,9 @@
 		}
 
 		/// <summary>
-		/// The colors are embedded as escaped literals; status goes only to the nstatus switch at
-		/// the end.
+		/// The colors are embedded as escaped literals; status goes only to the status switch at
+		/// the end, which filters on nstatus alone or, for Valid and Expired, on nstatus together
+		/// with dDateUpdate + nDays.
 		/// </summary>
 		public static string SQL_Base(string back_color, string font_color, string povd_color, int status)
 		{
@@ -818,7 +847,10 @@
                     and P.nSyst = Syst.nID  
                     and U.nType = TypeUser.nID ";
 
-			// All, and any status other than Active or InActive, adds no nstatus filter.
+			// Active and InActive filter on nstatus alone, so an expired offer with nstatus 0 is
+			// still listed as Active. Valid and Expired also look at dDateUpdate + nDays and match
+			// the -1 and -2 groups of GetPropertyCountByStatus. All, and any other status, adds no
+			// filter.
 			switch (status)
 			{
 				case PropertyStatus.Active:
@@ -827,6 +859,12 @@
 				case PropertyStatus.InActive:
 					sql += " and P.nstatus = 1";
 					break;
+				case PropertyStatus.Valid:
+					sql += " and " + ValidCondition;
+					break;
+				case PropertyStatus.Expired:
+					sql += " and " + ExpiredCondition;
+					break;
 			}
 
 			return sql;
@@ -839,7 +877,9 @@
 		/// counts expired offers or offers with nstatus 1. There is also one row for each
 		/// property_vip nType that has unexpired entries. Example: an offer updated 10 days ago
 		/// with ndays 7 counts under -2. An unexpired offer whose nstatus is neither 0 nor 1 is
-		/// counted in neither group.
+		/// counted in neither group. The -1 and -2 groups use the same conditions as
+		/// PropertyStatus.Valid and PropertyStatus.Expired in SQL_Base, so a listing with either
+		/// filter, restricted by the caller to the same user, shows the offers counted here.
 		/// </summary>
 		public static SqlDataSet GetPropertyCountByStatus(int id_user)
 		{
@@ -847,13 +887,11 @@
 			{
 				string sql_text =
 					@"select count(*) as nCount, -1 as nType from Property P
-                                   where P.ddateupdate + P.ndays >= current_timestamp
-                                   and P.nstatus = 0
+                                   where " + ValidCondition + @"
                                    and P.nid_usersite = @user
                                    union all
                                    select count(*) nCount, -2 as nType from Property P
-                                   where (P.ddateupdate + P.ndays < current_timestamp
-                                          or P.nstatus = 1)
+                                   where " + ExpiredCondition + @"
                                    and P.nid_usersite = @user
                                    union all
                                    select count(*), nType from property_vip pv
